Looking up a client report field by name repeats every field by hand: each one is spelled out as a text key and again as the value it returns, and nearly all go through a conversion that does nothing for text. A field added to the report without a matching entry in that list silently reads back as null, which looks the same as an empty field. Make the lookup follow the fields the class declares, so there is no second list to maintain. Results must stay as they are: exact, case-sensitive names, null for unknown or null names and for null fields, and ReturnID as text.

GetValue is one long switch in which every case label repeats, as a string, the name of the property it returns. Forty-nine cases follow the same pattern: the label "City" returns City, the label "ZIPCode" returns ZIPCode, and so on. The only line that looks different is the one for State, which says this.State, and its own comment explains that this means the same thing. The switch therefore carries no decision of its own. It is a handwritten copy of the list of properties.

The trouble with such a copy is how it fails. If someone declares a property and forgets the case, the name falls through to default and the caller gets null. Null is also what a string property gives when it holds nothing, so the omission looks like missing data, not a mistake in the class. A slip in a label, or a case that returns a neighbouring property, would compile just as quietly.

The conversion adds noise to this. Only ReturnID is an int, as the header says, and for the string properties System.Convert.ToString picks the string overload and hands the value back untouched. I could simply drop those wrappers, but that leaves the label and the property repeated on every line and does nothing about a forgotten case. Writing the labels with nameof would catch a rename, but it would still be a list to keep in step. A dictionary from name to delegate is the same list in another shape.

The class already has the authoritative list, which is its own public properties, so I ask for the property by name with GetProperty. The default lookup is case-sensitive and considers public members, which matches the labels being exact copies of the property names. I use typeof(VwClientReport) and not the runtime type, so a class derived from this one does not quietly contribute extra keys of its own. The set of names stays tied to this declaration, as the switch tied it.

Two details would change results if I missed them. First, a switch on a null string goes to default and returns null, whereas GetProperty throws an ArgumentNullException for a null name. That case has to be answered before the lookup. An empty string needs nothing special, because no property has that name and the lookup gives null, the same as default does now.

Second, the value read through a PropertyInfo is typed as object, so the conversion binds to a different overload. Convert.ToString on a null string returns null, but Convert.ToString on a null object returns an empty string. Passing the value straight through would turn every null field into "", and a caller that tests for null would behave differently. So I check the value for null first and convert only when there is something to convert. That check is the least obvious line in the method and deserves a comment.

Taking concrete inputs, suppose ReturnID is 4021 and City is null. Today "ReturnID" goes through the int overload and gives "4021", and "City" gives null. With the property lookup, "ReturnID" yields a boxed 4021, which Convert.ToString formats with the current culture, again "4021", and "City" yields a null object, which is returned as null. An AdjustedGrossIncomeAmt of "48,500" comes back as "48,500" both ways, because a string converts to itself. "zipcode" gives null today because it misses the "ZIPCode" label, and gives null afterwards because no property has that spelling.

There is a cost. A reflective lookup and read is slower than a compiled switch, and an unset ReturnID of 0 or any other int is boxed on the way out. The method is probably called once per column for each record shown, where that should be modest, but whether any caller runs it over very large sets still has to be checked. I keep the method plain and do not add a cache, since that would be extra machinery without a measured need.

One consequence goes beyond tidying: from now on every public property of the class is a key the moment it is declared. That is the aim, but it also means that a property which should not be reachable by name can no longer be kept out by leaving it off a list. The class summary should say so. The header sentence about keys spelled as the properties should also change, because there are no separate keys any more.

A test should pin the contract, not the mechanism. It should set a distinct value on each of the forty-nine names in the present switch and read each one back, so that no key is lost or crossed. Beyond that it needs a null string field returning null and not "", an unset ReturnID returning "0", and null results for a null name, an empty name, "zipcode" and "ExtEIN".

@@ -1,6 +1,6 @@
 /*
  * Holds a client return record and returns any of its fields by name as a string through GetValue.
- * The lookup matches the requested name case-sensitively against keys spelled as the properties,
+ * The lookup matches the requested name case-sensitively against the public properties below,
  * and returns null for an unknown name. Unlike the two grid classes, AdjustedGrossIncomeAmt is a
  * string here, so ReturnID is the only int and the only field whose lookup can never return null.
  * It has none of the partnership EIN, name and phone fields or the Ext fields found in
@@ -11,7 +11,8 @@
     /// <summary>
     /// The field order differs from the grid classes, with AddressLine1 near the top and
     /// PhoneNumber after DisbursementCode; order has no effect on GetValue, which matches by name
-    /// only.
+    /// only. Every public property here is readable through GetValue under its exact name, so a new
+    /// one becomes a key as soon as it is declared.
     /// </summary>
     public class VwClientReport 
     {
@@ -82,69 +83,14 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // Matching is ordinal and case-sensitive, so "zipcode" misses the "ZIPCode" case and
-            // returns null, and a null fieldName reaches default without an exception.
-            switch (fieldName)
-            {
-                // Convert.ToString on the int ReturnID uses the current culture's number format,
-                // turning 4021 into "4021".
-                case "ReturnID": return System.Convert.ToString(ReturnID);
-                case "OfficeID": return System.Convert.ToString(OfficeID);
-                case "ReturnTypeID": return System.Convert.ToString(ReturnTypeID);
-                case "InvoiceID": return System.Convert.ToString(InvoiceID);
-                case "ReturnStatus": return System.Convert.ToString(ReturnStatus);
-                case "Status": return System.Convert.ToString(Status);
-                case "EFileStatus": return System.Convert.ToString(EFileStatus);
-                case "ClientID": return System.Convert.ToString(ClientID);
-                case "AddressLine1": return System.Convert.ToString(AddressLine1);
-                // Because the property is a string, this call uses the string overload of
-                // Convert.ToString, which returns the value as is, null included.
-                case "AdjustedGrossIncomeAmt": return System.Convert.ToString(AdjustedGrossIncomeAmt);
-                case "AmountOwedAmt": return System.Convert.ToString(AmountOwedAmt);
-                case "City": return System.Convert.ToString(City);
-                case "IndividualReturnFilingStatusCode": return System.Convert.ToString(IndividualReturnFilingStatusCode);
-                case "PrimaryFirstName": return System.Convert.ToString(PrimaryFirstName);
-                case "PrimaryLastName": return System.Convert.ToString(PrimaryLastName);
-                case "PrimarySSN": return System.Convert.ToString(PrimarySSN);
-                case "RefundAmount": return System.Convert.ToString(RefundAmount);
-                case "SpouseFirstName": return System.Convert.ToString(SpouseFirstName);
-                case "SpouseLastName": return System.Convert.ToString(SpouseLastName);
-                // this.State reads the same property as State; no other symbol named State is in
-                // scope.
-                case "State": return System.Convert.ToString(this.State);
-                case "TotalExemptionsCount": return System.Convert.ToString(TotalExemptionsCount);
-                case "TotalIncomeAmount": return System.Convert.ToString(TotalIncomeAmount);
-                case "TotalPaymentsAmount": return System.Convert.ToString(TotalPaymentsAmount);
-                case "TotalTaxAmount": return System.Convert.ToString(TotalTaxAmount);
-                case "WagesSalariesAndTipsAmount": return System.Convert.ToString(WagesSalariesAndTipsAmount);
-                case "ZIPCode": return System.Convert.ToString(ZIPCode);
-                case "FormName": return System.Convert.ToString(FormName);
-                case "DaytimePhoneNumber": return System.Convert.ToString(DaytimePhoneNumber);
-                case "PreparerPersonName": return System.Convert.ToString(PreparerPersonName);
-                case "PreparerFirmName": return System.Convert.ToString(PreparerFirmName);
-                case "ReturnRefundOrBalanceDue": return System.Convert.ToString(ReturnRefundOrBalanceDue);
-                case "RefundAnticipationLoanCode": return System.Convert.ToString(RefundAnticipationLoanCode);
-                case "PrimaryEmailAddress": return System.Convert.ToString(PrimaryEmailAddress);
-                case "PrimaryCellPhoneNumber": return System.Convert.ToString(PrimaryCellPhoneNumber);
-                case "PrimaryWorkPhoneNumber": return System.Convert.ToString(PrimaryWorkPhoneNumber);
-                case "SpouseWorkPhoneNumber": return System.Convert.ToString(SpouseWorkPhoneNumber);
-                case "SpouseCellPhoneNumber": return System.Convert.ToString(SpouseCellPhoneNumber);
-                case "PreparerID": return System.Convert.ToString(PreparerID);
-                case "DisbursementCode": return System.Convert.ToString(DisbursementCode);
-                case "PhoneNumber": return System.Convert.ToString(PhoneNumber);
-                case "PartnershipEmailAddress": return System.Convert.ToString(PartnershipEmailAddress);
-                case "PrincipalBusinessActivity": return System.Convert.ToString(PrincipalBusinessActivity);
-                case "PrincipalProductOrService": return System.Convert.ToString(PrincipalProductOrService);
-                case "USReturnPartnershipName": return System.Convert.ToString(USReturnPartnershipName);
-                case "USReturnPartnershipAddress": return System.Convert.ToString(USReturnPartnershipAddress);
-                case "USReturnEmployeeIDNumber": return System.Convert.ToString(USReturnEmployeeIDNumber);
-                case "PartnershipZipCode": return System.Convert.ToString(PartnershipZipCode);
-                case "PartnershipCity": return System.Convert.ToString(PartnershipCity);
-                case "PartnershipState": return System.Convert.ToString(PartnershipState);
-                // Keys not listed above, including names that only the grid classes have such as
-                // ExtEIN or ApprovedAmount, end here with null.
-                default: return null;
-            }
+            // GetProperty throws on a null name, so that is answered first. Matching is
+            // case-sensitive: "zipcode" misses ZIPCode and returns null.
+            if (fieldName == null) return null;
+            System.Reflection.PropertyInfo property = typeof(VwClientReport).GetProperty(fieldName);
+            if (property == null) return null;
+            // Convert.ToString(object) turns null into "", so a null field is returned as null here.
+            object value = property.GetValue(this, null);
+            return value == null ? null : System.Convert.ToString(value);
         }
     }
 }
